Paging through the log newest first is unreliable while the program is still writing entries. Each page is cut by its distance from the newest row, so anything logged between two page requests pushes older rows down. The next page then repeats entries already read, and the total no longer matches the pages being shown. A reader should be able to fix a point in the log by id, learn the newest id to use for that, and then count and page only the entries up to it. Existing count and paging calls must give the same results as today.

The paged `Get` orders `[lb_log]` by `[id]` descending and takes a window with `limit`, where the offset is `(currentPage - 1) * pageSize`. That offset is measured from whatever row is newest when the statement runs. In a table of settled records this would hardly matter, but a log grows at exactly the end the offset is measured from, so the same page number means different rows from one call to the next.

A concrete case shows it. Say the table holds ids 1 to 60 with no gaps, and a reader asks for pages of 20. Page 1 returns 60 down to 41. Three entries then arrive as 61, 62 and 63. Page 2 is `limit 20,20`, which now skips 63 down to 44 and returns 43 down to 24. The reader sees 43, 42 and 41 a second time. `Count` has the matching problem: it runs `select count([id]) from [lb_log]` over everything, so it moves from 60 to 63 and a pager built on it goes from three pages to four halfway through the reading.

What is missing is a fixed starting point. The id is the natural one, because the paging already sorts on it and new entries presumably receive higher ids. If the caller names an upper id, both the count and the page can be restricted to rows at or below it, and later inserts fall outside the restriction. In the example, with 60 as the bound, page 2 skips 60 down to 41 and returns 40 down to 21 whether or not 61 to 63 exist, and the count stays at 60.

I consider a pure "entries below this id" query that drops page numbers altogether. It would be steady too, but it only lets a reader step from one page to the next, while the present method takes a page number and lets a reader jump. Keeping `pageSize` and `currentPage` and adding the bound as a further argument preserves that, and a caller that pages today needs only one more value. A bound on time is the other candidate, but several entries can share a timestamp and the order is by id, so an id bound is the exact fit.

The caller also needs somewhere to get the bound from. Reading it off the first entry of page 1 works, but it forces a page to be loaded before a count can be taken, and it gives nothing to hold on to when the log is empty. So I add `GetLatestId`, which asks for `max([id])`. On an empty table that aggregate is null, and `Convert.ToInt32` would be handed a database null, so the statement wraps it in `ifnull` and yields 0. With ids starting at 1, which is probably how they are assigned, a bound of 0 then matches nothing, so a reading begun on an empty log stays empty.

For the paging itself I do not want two copies of the page clamp and the offset arithmetic. The existing body becomes a private `GetPage` that takes an optional filter placed ahead of `order by`. The three-argument `Get` passes an empty filter, and with that the formatted statement is character for character what it is now. The new overload passes `where [id] <= ` and the bound. Both treat a page number below 1 as page 1, since that check sits in the shared method.

The order of clauses matters: the `where` applies before `limit`, so the offset counts from the newest row that passes the filter. That is why the bound fixes the pages in place instead of merely hiding the new rows from a shifted window. The bound is inclusive, so the entry whose id `GetLatestId` returns is the first one on page 1.

The bound and the paging values are all `int`, so I format them into the text as the file already does for `limit`, and the scalar and reader calls keep the two-argument form they have now. Nothing new is asked of the helper.

Some limits remain. Deleting entries at or below the bound while someone is reading still shifts later pages, because the rows really are gone; the bound only guards against growth. Also, the factory creates this class with `log = new SqliteLog()`, and that variable is probably typed as the log interface. If so, callers holding the interface will reach the new members only once it declares them, which would involve any other implementations and needs checking separately. The existing signatures stay, so present calls still bind to the same methods.

A test should insert 60 entries, take the latest id, add three more, and check that page 2 of 20 under the bound returns 40 down to 21 and that the bounded count is 60. It should also pin down that the unbounded `Get` and `Count` do see the three new rows, that page 0 under a bound equals page 1, and that `GetLatestId` gives 0 on an empty table.

@@ -1,6 +1,8 @@
 /*
  * Manages lb_log entries: it counts them, inserts and updates them through the helper's parameter
  * builders, deletes them by id or by time, fetches one by id and pages through them newest first.
+ * Counting and paging can be limited to the entries up to a given id, so that the pages hold still
+ * while new entries are being written.
  * Every statement runs through SqliteHelper.Instance with the caller's provider.
  */
 using System;
@@ -21,6 +23,16 @@
         public int Count(IDbProvider provider)
         {
             string sql = "select count([id]) from [lb_log]";
+            return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql));
+        }
+
+        /// <summary>
+        /// Counts only the entries up to and including maxId. Goes with the paged Get that takes
+        /// the same maxId.
+        /// </summary>
+        public int Count(IDbProvider provider, int maxId)
+        {
+            string sql = string.Format("select count([id]) from [lb_log] where [id] <= {0}", maxId);
             return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql));
         }
 
@@ -62,6 +74,17 @@
             SqliteHelper.Instance.ExecuteNonQuery(provider, sql, p);
         }
 
+        /// <summary>
+        /// Returns the highest id in the log, or 0 when the log is empty. Pass it as maxId to Count
+        /// and Get to read the log as it stands now.
+        /// </summary>
+        public int GetLatestId(IDbProvider provider)
+        {
+            // max gives null on an empty table, which Convert.ToInt32 does not accept.
+            string sql = "select ifnull(max([id]), 0) from [lb_log]";
+            return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql));
+        }
+
         public lb_log Get(IDbProvider provider, int id)
         {
             string sql = string.Format("select * from [lb_log] where [id]={0}", id);
@@ -73,6 +96,27 @@
 
         public IList<lb_log> Get(IDbProvider provider, int pageSize, int currentPage)
         {
+            return GetPage(provider, string.Empty, pageSize, currentPage);
+        }
+
+        /// <summary>
+        /// Pages newest first through the entries up to and including maxId. Entries written later
+        /// have higher ids, so they do not shift the pages.
+        /// </summary>
+        public IList<lb_log> Get(IDbProvider provider, int pageSize, int currentPage, int maxId)
+        {
+            string filter = string.Format("where [id] <= {0} ", maxId);
+            return GetPage(provider, filter, pageSize, currentPage);
+        }
+        #endregion
+
+        #region 分页
+
+        /// <summary>
+        /// Reads one page. filter is either empty or a where clause that ends with a space.
+        /// </summary>
+        private static IList<lb_log> GetPage(IDbProvider provider, string filter, int pageSize, int currentPage)
+        {
             // Page numbers below 1 are treated as page 1.
             if (currentPage < 1)
             {
@@ -81,7 +125,9 @@
 
             // Newest id comes first. For example, pageSize 20 and page 2 give limit 20,20, which
             // returns entries 21 to 40.
-            string sql = string.Format("select * from [lb_log] order by [id] desc limit {0},{1}", (currentPage - 1) * pageSize, pageSize);
+            // The filter applies before the limit, so the offset counts from the newest entry that
+            // passes it.
+            string sql = string.Format("select * from [lb_log] {0}order by [id] desc limit {1},{2}", filter, (currentPage - 1) * pageSize, pageSize);
             using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
             {
                 return SqliteHelper.Instance.ConvertToList<lb_log>(reader);
